When a handler is added for a document id that already has one, the two additions are tangled together. If the earlier lifetime ends first, the newer handler disappears although its own lifetime is still running, and lookups for an open document start to fail. If the newer lifetime ends first, the id is left with no handler even though the earlier one is still valid.

Each addition should last exactly as long as its own lifetime. The most recently added live handler should answer lookups, falling back to an earlier live one. An unbound document id must still lose all its handlers at once.

The registry stores a single value per RunningDocumentId. AddHandlerImpl assigns through the indexer, so a second AddHandler for the same id silently overwrites the first. The closing half of the Bracket call in AddHandler then runs RemovedHandlerImpl, which knows only the id. The comment in AddHandler even admits it: the removal also drops any handler that later replaced this one. So the stored data has no notion of which call put a handler there, and that is the cause of the problem.

Take a document id D, handler A added under lifetime L1, then handler B added under L2. Today the dictionary holds D to B after the second call. When L1 ends, Remove(D) runs and B goes with it, although L2 is alive. TryGetHandler for D returns false, and GetHandler logs "No handler registered for {0}" and returns default(T). With the new code D holds A followed by B; the end of L1 takes out A alone, and both lookups keep returning B.

The opposite order is the second example. If L2 ends first, today D has no entry at all, because A was lost at the moment B overwrote it. L1 is still running, so whoever added A has every reason to believe it is registered. With the new code B is taken out, A is the last one left, and TryGetHandler returns true with A.

The smallest repair would be to compare before removing: drop the entry only if the stored handler is still the one this call added. That fixes the first example but not the second, since A is already gone by then. It also needs an equality check on T, which is unconstrained, and it goes wrong when the same handler instance is added twice under different lifetimes, because both calls look identical. I want the identity of the call, not of the handler.

So each id maps to a LinkedList<T>, and each AddHandler call creates its own LinkedListNode<T>. The node serves as the token for that addition: the opening action appends it and the closing action removes precisely that node. Two additions of the same instance are two nodes, so they cannot be confused. System.Collections.Generic is already imported, and I need no extra type to pair a handler with an owner. Order in the list is order of addition, so the last node is the current handler, which matches today's rule that a newer handler takes over from an older one.

Unbinding needs different treatment from the end of a lifetime. When UnboundDocumentId fires, the document is gone, so RemovedHandlerImpl keeps its meaning and drops the whole entry for the id. Falling back to an older handler there would be wrong. The end of a lifetime therefore gets its own method, RemoveRegistrationImpl, which writes the same "Remove handler for {0}" message that this path writes today.

That separation leaves one case to handle carefully. Suppose D is unbound while L1 is running, and then D is used again and C is added. When L1 finally ends, its node still belongs to the old, discarded list, while the dictionary holds a new one. LinkedList.Remove throws InvalidOperationException for a node that belongs to a different list, so I check that registration.List is the list currently stored before touching it. If it is not, there is nothing to do and C stays. The same check covers the case where the registry's own termination has already cleared the dictionary.

An id whose last node goes must leave the dictionary as well. Otherwise the entry would stay behind with an empty list, and reading Last.Value would fail on a null node. With the entry removed at zero, a list found by TryGetHandler always has a last node, provided all changes happen under myLockObject, which they do. GetHandler can then ask TryGetHandler instead of repeating the lookup; it takes the same lock a second time on the same thread, which a C# lock permits. Its error on a miss stays as it is.

There is one cost. An overwritten handler is no longer released at once; it stays referenced until its own lifetime ends or the id is unbound. That follows from being able to return to it. The signatures of AddHandler, GetHandler and TryGetHandler do not change, so a derived registry such as VSDOHBackRegistry, which forwards to the two lookups, compiles as before. For an id with only one addition, the results are the same as today.

Tests should pin down both orders of termination for two overlapping additions, and the same handler instance added twice with one lifetime ended. They should also cover unbinding with two live additions, after which TryGetHandler must return false, and the late end of an old lifetime after the id has been unbound and given a new handler, which must neither throw nor remove the new one. The top comment needs correcting too: it speaks of one handler per id, and it announces three removal cases while naming two.

@@ -1,7 +1,9 @@
 /*
- * Keeps one handler per running document id in a dictionary guarded by a single lock. An entry is
- * removed in any of three cases: the lifetime passed to AddHandler ends, or the frontend reports
- * the document id as unbound. When the registry's own lifetime terminates, every entry is cleared.
+ * Keeps the handlers added for each running document id in a dictionary guarded by a single lock.
+ * The most recently added handler answers lookups. A handler is removed when the lifetime passed to
+ * its own AddHandler call ends, and an older one that is still alive then takes over again. When the
+ * frontend reports a document id as unbound, all handlers for that id are removed together. When the
+ * registry's own lifetime terminates, every entry is cleared.
  */
 using System.Collections.Generic;
 using JetBrains.Application.Threading;
@@ -28,23 +30,30 @@
       {
         lock (myLockObject)
         {
-          myIdToHandler.Clear();
+          myIdToHandlers.Clear();
         }
       });
 
       runningDocumentsFrontToBackInterop.UnboundDocumentId.Advise(lifetime, RemovedHandlerImpl);
     }
 
-    private readonly IDictionary<RunningDocumentId, T> myIdToHandler = new Dictionary<RunningDocumentId, T>();
+    // Handlers are kept in the order they were added, the current one last. A stored list is never empty.
+    private readonly IDictionary<RunningDocumentId, LinkedList<T>> myIdToHandlers = new Dictionary<RunningDocumentId, LinkedList<T>>();
     private readonly object myLockObject = new object();
 
-    private void AddHandlerImpl(RunningDocumentId documentId, T handler)
+    private void AddHandlerImpl(RunningDocumentId documentId, LinkedListNode<T> registration)
     {
       myLogger.Verbose("Add handler for {0}", documentId);
       lock (myLockObject)
       {
-        // Indexer assignment replaces an earlier handler for the same id instead of throwing.
-        myIdToHandler[documentId] = handler;
+        if (!myIdToHandlers.TryGetValue(documentId, out var handlers))
+        {
+          handlers = new LinkedList<T>();
+          myIdToHandlers.Add(documentId, handlers);
+        }
+
+        // An earlier handler for the same id stays in the list behind the new one.
+        handlers.AddLast(registration);
       }
     }
 
@@ -53,16 +62,34 @@
       myLogger.Verbose("Remove handler for {0}", documentId);
       lock (myLockObject)
       {
-        myIdToHandler.Remove(documentId);
+        // The document itself is gone, so no older handler may take over.
+        myIdToHandlers.Remove(documentId);
+      }
+    }
+
+    private void RemoveRegistrationImpl(RunningDocumentId documentId, LinkedListNode<T> registration)
+    {
+      myLogger.Verbose("Remove handler for {0}", documentId);
+      lock (myLockObject)
+      {
+        // If the id was unbound in the meantime, the node belongs to a list that is no longer
+        // stored, and handlers added for the id since then must stay.
+        if (myIdToHandlers.TryGetValue(documentId, out var handlers) && registration.List == handlers)
+        {
+          handlers.Remove(registration);
+          if (handlers.Count == 0)
+            myIdToHandlers.Remove(documentId);
+        }
       }
     }
 
 
     public void AddHandler(Lifetime lifetime, RunningDocumentId documentId, T handler)
     {
-      // The removal at lifetime end works by id alone, so it also drops any handler that later
-      // replaced this one under the same id.
-      lifetime.Bracket(() => AddHandlerImpl(documentId, handler), () => RemovedHandlerImpl(documentId));
+      // The node identifies this very call, so the end of the lifetime removes only what the call
+      // added, even if the same handler instance is added more than once.
+      var registration = new LinkedListNode<T>(handler);
+      lifetime.Bracket(() => AddHandlerImpl(documentId, registration), () => RemoveRegistrationImpl(documentId, registration));
     }
 
 
@@ -70,7 +97,7 @@
     {
       lock (myLockObject)
       {
-        if (!myIdToHandler.TryGetValue(documentId, out var result))
+        if (!TryGetHandler(documentId, out var result))
         {
           // On a miss the error is logged and default(T) is returned, which is null for reference
           // types; use TryGetHandler when absence is expected.
@@ -84,7 +111,9 @@
     {
       lock (myLockObject)
       {
-        return myIdToHandler.TryGetValue(documentId, out value);
+        var found = myIdToHandlers.TryGetValue(documentId, out var handlers);
+        value = found ? handlers.Last.Value : default(T);
+        return found;
       }
     }
   }
